The bulk sell panel picks equipment by type and by exactly one rarity. Clearing out everything up to a given rarity means repeating the same pick and sale for each rarity in turn, which is tedious for a routine clean-up.

Let the player choose, with an on-screen switch, to take all lower rarities along with the chosen one. The preview should show per type how many pieces come from below. The switch starts off whenever the panel opens and is unavailable at the lowest rarity. With it off, or on a panel without it, picks and preview text stay as they are.

The panel gathers its pick in updatePreview. For each type toggle that is on, it asks PlayerMgr for the pieces of that type at crntRarity, appends them to selectedEqpList and stores the count. The rarity is a single int, overwritten each time rarityChanged runs, so one pass can only ever cover one rarity. That is the whole cause of the limitation: nothing in the sale itself asks for a single rarity, only the gathering step does.

The need follows from what the panel is for. A player who wants to be rid of everything up to some rarity has to choose the lowest, sell, choose the next, sell again, and so on. The set they have in mind is a range with a top, and the panel already holds the top in crntRarity. What is missing is a way to say that the range goes all the way down.

I consider letting the player tick any combination of rarities instead. That would change the meaning of rarityChanged, which today replaces the choice rather than adding to it. Callers switch to rarity 1 and expect only rarity 1 pieces in the total, so accumulating there would break them. A separate switch that widens the existing choice leaves that contract alone, and it matches the clean-up case better than a set of independent ticks.

The switch is a Toggle, like the type toggles, held in a public field so it can be assigned in the inspector. An existing scene has nothing assigned there, so I treat the field as optional: with no toggle, includesLower returns false and the gathering asks for crntRarity only, as now. This also means the feature does not appear for players until the scene gets a toggle and links it. That is scene work which has to follow.

Placement in the scene matters. resetInspector fills typeTgls from the children of typeTglParent, and each entry in that list is treated as an equipment type by its index. A rarity switch placed under the same parent would probably be swept in as an extra type the next time someone runs that menu item. I put a comment on the field saying to keep it outside, because that mistake is easy to make and hard to see afterwards.

For the gathering, I split the query and append step into addEqps, which takes a type and a rarity and returns how many pieces it adds. The chosen rarity goes through it once. When the switch is on, addLowerEqps calls it for every rarity from crntRarity - 1 down to lowestRarity. The chosen pieces of a type therefore come before its lower ones in selectedEqpList, and with the switch off the order is exactly the present one.

I take 0 as the lowest rarity. crntRarity is an int with no initial value, so the panel already starts at 0, and rarityChanged takes what looks like an index. It is an inference all the same, so I give it a name, lowestRarity, rather than burying a bare zero in the loop and in the check that enables the switch. If the rarity order turns out to start elsewhere, there is one place to correct.

The preview has to make the wider pick visible, since the action behind it is selling. Adding the lower pieces into the single count would hide how much of the pick comes from below. I keep the chosen rarity's count where it is and append the lower count in grey as a plus figure. A breakdown by each rarity would say more, but it needs a label for every rarity and this panel has none to hand.

Take a player with the first type on, rarity 2 chosen, and 2 pieces at rarity 2, 3 at rarity 1 and 4 at rarity 0. Today the entry is "<sprite=72> 2 " and selectedEqpList gets 2 pieces from that type. With the switch on, the entry becomes "<sprite=72> 2<#888>+7</color> " and the list gets all 9. With the switch off the result is still "<sprite=72> 2 " and 2 pieces, including the trailing space that callers match on.

The second case worth working through is a type with nothing at the chosen rarity but something below. With 0 pieces at rarity 2 and 3 below it, the present test on eqpCount[i] == 0 gives the grey dash. Keeping that test would show a dash for a type about to lose three pieces. getTypeStr therefore returns the dash only when both counts are zero, and here it gives "<sprite=72> 0<#888>+3</color> ". A type with its toggle off leaves both counts at zero and keeps its dash.

A wide sweep should not stay armed from one visit to the next, because the player may have forgotten it. setPnl therefore turns the switch off before it refreshes the preview. If the switch was on, the value change may refresh the preview once more through its subscription; that extra pass ends in the same state, so I accept it. Within one visit the switch stays as the player leaves it, including after a sale.

At the lowest rarity the switch has nothing to add, so refreshLowerTgl makes it non-interactable unless crntRarity is above lowestRarity. It runs when the panel opens and on each rarityChanged, which covers both the initial rarity and later choices. I leave the on state alone in that case: addLowerEqps loops zero times at rarity 0, so the pick is correct, and moving back up to a higher rarity restores what the player had asked for.

The price and the sale need no separate handling, because both take selectedEqpList. Until now that list can mix types but holds one rarity only, so I should check that getTotalPrice, sellEqp and the mana conversion work per piece and do not read the rarity off the first entry. I expect they work per piece, since they are handed a plain list of EqpAttr, but a mixed sale is worth confirming before a toggle goes into the scene.

A test should assign a toggle and own pieces of one type at several rarities. It should pin the entry text and the total with the switch off and on, the zero-plus-lower entry, and that a money sale removes the lower pieces while leaving those above the chosen rarity. It should also check that reopening the panel finds the switch off, and that the switch is disabled at rarity 0 and enabled at rarity 1. The current expectations, run with no toggle assigned, cover the unchanged side.

@@ -17,12 +17,19 @@
     public Transform typeTglParent;
     public List<Toggle> typeTgls = new List<Toggle>();
 
+    // the cumulative pick goes down to this rarity
+    const int lowestRarity = 0;
+
     int crntRarity;
 
     List<EqpAttr> selectedEqpList = new List<EqpAttr>();
 
     public EqpSellBtnCtrl moneyBtn;
     public EqpSellBtnCtrl manaBtn;
+
+    // Optional. When on, the pick also takes every rarity below the chosen one.
+    // Keep it outside typeTglParent, whose children all count as type toggles.
+    public Toggle lowerRarityTgl;
 
     public TextMeshProUGUI previewTMP;
 
@@ -38,6 +45,14 @@
             });
         }
 
+		if (lowerRarityTgl != null)
+		{
+			lowerRarityTgl.OnValueChangedAsObservable().Subscribe(x =>
+			{
+				updatePreview();
+			});
+		}
+
 		moneyBtn.OnClick.Subscribe(x =>
 		{
 			SingletonMonoBehaviour<PlayerMgr>.Instance.sellEqp(selectedEqpList, true);
@@ -67,6 +82,13 @@
 
     public void setPnl(MultiSelMode mode = MultiSelMode.BreakEqp)
     {
+		// a wide pick must not stay armed from the last visit
+		if (lowerRarityTgl != null)
+		{
+			lowerRarityTgl.isOn = false;
+		}
+
+		refreshLowerTgl();
 		updatePreview();
 
 		gameObject.SetActive(true);
@@ -83,6 +105,7 @@
     {
         crntRarity = rarity;
         Debug.Log("rarity:" + rarity);
+        refreshLowerTgl();
         updatePreview();
     }
 
@@ -91,6 +114,7 @@
         selectedEqpList.Clear();
 
 		int[] eqpCount = new int[typeTgls.Count];
+		int[] lowerCount = new int[typeTgls.Count];
 
 		string str = string.Empty;
 
@@ -100,11 +124,12 @@
 
 			if (typeTgls[i].isOn)
             {
-                List<EqpAttr> temp = SingletonMonoBehaviour<PlayerMgr>.Instance.referEqpList(sub, crntRarity);
-
-                selectedEqpList.AddRange(temp);
-
-				eqpCount[i] = temp.Count;
+				eqpCount[i] = addEqps(sub, crntRarity);
+
+				if (includesLower())
+				{
+					lowerCount[i] = addLowerEqps(sub);
+				}
 			}
         }
 
@@ -115,9 +140,7 @@
 				str += "\n";
 			}
 
-			string s = (eqpCount[i] == 0) ? "<#888><sprite={0} tint> - </color>" : "<sprite={0}> {1} ";
-
-			str += string.Format(s, i + 72, eqpCount[i]);
+			str += getTypeStr(i + 72, eqpCount[i], lowerCount[i]);
 		}
 
         int money = SingletonMonoBehaviour<PlayerMgr>.Instance.getTotalPrice(selectedEqpList);
@@ -131,6 +154,60 @@
 		manaBtn.setBtn(mana);
     }
 
+	bool includesLower()
+	{
+		return lowerRarityTgl != null && lowerRarityTgl.isOn;
+	}
+
+	// with the lowest rarity chosen there is nothing below it to add
+	void refreshLowerTgl()
+	{
+		if (lowerRarityTgl != null)
+		{
+			lowerRarityTgl.interactable = crntRarity > lowestRarity;
+		}
+	}
+
+	// adds the matching equipment to the pick and returns how many were added
+	int addEqps(SubEqpType sub, int rarity)
+	{
+		List<EqpAttr> temp = SingletonMonoBehaviour<PlayerMgr>.Instance.referEqpList(sub, rarity);
+
+		selectedEqpList.AddRange(temp);
+
+		return temp.Count;
+	}
+
+	int addLowerEqps(SubEqpType sub)
+	{
+		int count = 0;
+
+		for (int r = crntRarity - 1; r >= lowestRarity; r--)
+		{
+			count += addEqps(sub, r);
+		}
+
+		return count;
+	}
+
+	// count of the chosen rarity, then the lower ones as "+n"
+	string getTypeStr(int sprIdx, int count, int lower)
+	{
+		if (count == 0 && lower == 0)
+		{
+			return string.Format("<#888><sprite={0} tint> - </color>", sprIdx);
+		}
+
+		string s = string.Format("<sprite={0}> {1}", sprIdx, count);
+
+		if (lower > 0)
+		{
+			s += string.Format("<#888>+{0}</color>", lower);
+		}
+
+		return s + " ";
+	}
+
     [ContextMenu("ResetInspector")]
     public void resetInspector()
     {
